When an attack overkills a defender, the floating damage number and the hit particle show the full hit, while the damage tally records only the health the defender had left. The game therefore reports two different figures for the same blow. Worse, if the defender's health is already below zero when it is hit, the tally records a negative amount and lowers the running total. Every hit should report one figure, the health actually lost, in the pop-up, the particle strength and the tally. That figure must never be negative. The health value handed back to callers should stay as it is.

TakeDamage works out `damageDealt` as attack minus defence, with a floor of 1. It spawns a pop-up reading "-" plus `damageDealt`. It sets the particle emission from `damageDealt`, then subtracts that from `defendingHealth`. Only after all of that does it trim overkill: when the new health is below zero, the negative remainder is added back onto `damageDealt`. The trimmed number is then sent to `AddDamageDealt` or `AddDamageTaken`, depending on whether the defender is tagged Enemy. The method returns the possibly negative health.

This causes two problems, both because the trim comes late and only looks at the health after the hit. First, the pop-up and the particle strength are fixed before the trim, so they always show the raw hit. Take attack 12 against defence 2 on an enemy with 4 health. Today `damageDealt` is 10, the pop-up reads "-10", emission falls in the "8 and up" band at 10, health goes to -6, and the tally gets 10 + (-6) = 4. The player sees one number and the statistics keep another.

Second, the trim assumes the defender started with at least zero health. If `defendingHealth` comes in already negative, say -3, the same 10-point hit leaves -13. `damageDealt` then becomes 10 + (-13) = -3, and AddDamageDealt(-3) lowers the running total. A defender at exactly 0 gives 10 + (-10) = 0, which is harmless, but the pop-up still shows "-10" on something that lost nothing. The health passed in can probably be negative after an earlier overkill, because the healthbar code only clamps `currentHealth` to zero on its own display path. The current lines do nothing to guard against a negative value.

The fix is to work out, once and before any feedback is produced, how much health the hit really removes. That amount is the floored `damageDealt`, capped at `defendingHealth` when that is positive, and zero when the defender has no health left. From then on, that single figure drives the pop-up text, picks the emission band and goes to the tally. The old trim block then has nothing left to do and goes away. Its comment goes with it, since it describes a step that no longer happens.

I thought about keeping the late trim and simply clamping the tally value at zero. That would stop the negative tally, but the pop-up and particles would still disagree with the statistics on every overkill. Moving the pop-up and particle work after the subtraction would also have worked, but it would mean shuffling the spawning code around. Computing the figure up front keeps the existing order of the method and changes only which number each step reads.

The subtraction itself stays as it is: `defendingHealth -= damageDealt` still uses the full hit. The method still returns the same value it returns today, including negative results. CheckForDeath and callers that compare health to zero see nothing different. Only the reported damage changes, not the health bookkeeping. That matters because callers store the returned health, and making it stop at zero is a separate decision I do not want to bundle in here.

The particle bands carry over unchanged for positive amounts: 1–2 gives 2.5, 3–4 gives 5, 5–7 gives 7.5 and 8 and up gives 10. The cap for large hits still holds. For a hit that removes nothing, none of the conditions match, so `rateOverTime` keeps its starting value of 0 and the particle spawns without emission. That suits a blow on an animal that is already down. I am updating the emission comment to say the bands follow the health actually lost and that a zero hit gives none.

Under the new lines, the 12-attack hit on the 4-health enemy gives `healthLost` 4. The pop-up reads "-4", emission is 5, the tally gets 4, and the method still returns -6. The same hit on a defender at -3 gives `healthLost` 0: the pop-up reads "-0", there is no emission, the tally gets 0, and the return value is -13, exactly as before. An ordinary hit of 5 on 20 health is the same as today: "-5", emission 7.5, tally 5, return 15.

The method's documentation is also out of date. It lists no description for any parameter, leaves out `popupPrefab` entirely and says nothing about the return value. Since the meaning of the reported figure is what is changing, I am filling those in. The summary will state that all three outputs report the health actually lost, and the return description that the returned health can go below zero.

A test should pin down four cases, checking what reaches AddDamageDealt or AddDamageTaken and the pop-up text. The first is a normal hit below the defender's health. The second is an overkill, where all three figures equal the starting health. The third is a defender at exactly 0, and the fourth a defender at negative health; in both, the tally must receive 0 and never a negative value. In every case, the test should also confirm that the returned health equals the incoming health minus the floored damage.

@@ -51,12 +51,15 @@
     }
 
     /// <summary>
-    /// Action for attackingAnimal, target animal (defendingAnimal) and attack (attackingAttack)
+    /// Action for attackingAnimal, target animal (defendingAnimal) and attack (attackingAttack).
+    /// The pop-up, the hit particle and the damage tally all report the health the defender
+    /// actually lost, which is never more than it had left and never below zero.
     /// </summary>
-    /// <param name="attackingAtt"></param>
-    /// <param name="defendingDef"></param>
-    /// <param name="defendingHealth"></param>
-    /// <returns></returns>
+    /// <param name="attackingAtt">attack of the attacking animal</param>
+    /// <param name="defendingDef">defence of the defending animal</param>
+    /// <param name="defendingHealth">health the defending animal has before the hit</param>
+    /// <param name="popupPrefab">damage number spawned over the defender</param>
+    /// <returns>the defending animal's health after the hit, which can be below zero</returns>
     public virtual int TakeDamage(int attackingAtt, int defendingDef, int defendingHealth, GameObject popupPrefab)
     {
         //damage dealt will be the attack of the attacker minus the defence of the defender. 
@@ -69,13 +72,23 @@
             damageDealt = 1;
         }
 
-
+        // The defender can only lose the health it still has. An overkill hit of 10 on 4 health
+        // removes 4, and a hit on an animal already at 0 or below removes nothing.
+        int healthLost = damageDealt;
+        if (defendingHealth <= 0)
+        {
+            healthLost = 0;
+        }
+        else if (healthLost > defendingHealth)
+        {
+            healthLost = defendingHealth;
+        }
 
         // The pop-up spawns 2 units along z and takes the grid's rotation so it lines up with the
         // board.
         GameObject popupClone = Instantiate(popupPrefab, new Vector3(transform.position.x, transform.position.y, transform.position.z + 2), TurnManager.instance.currentGridManager.transform.rotation);
         TextMesh popupText = popupClone.GetComponent<TextMesh>();
-        popupText.text = "-" + damageDealt;
+        popupText.text = "-" + healthLost;
 
         //Spawns a particle on them, capping at 10 so kaiju dont kill particle systems
         Vector3 pos = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 1, this.gameObject.transform.position.z);
@@ -83,15 +96,15 @@
         GameObject newAttackParticle = Instantiate(MouseInput.instance.attackParticle, pos, Quaternion.identity);
         newAttackParticle.transform.eulerAngles = new Vector3(-90, 0, 0);
         float rateOverTime = 0;
-        // Emission grows with damage: 1-2 gives 2.5, 3-4 gives 5, 5-7 gives 7.5, 8 and up gives
-        // 10.
-        if (damageDealt == 1 || damageDealt == 2)
+        // Emission grows with the health actually lost: 1-2 gives 2.5, 3-4 gives 5, 5-7 gives
+        // 7.5, 8 and up gives 10, and a hit that removes nothing gives none.
+        if (healthLost == 1 || healthLost == 2)
             rateOverTime = 2.5f;
-        else if (damageDealt > 2 && damageDealt < 5)
+        else if (healthLost > 2 && healthLost < 5)
             rateOverTime = 5;
-        else if (damageDealt > 4 && damageDealt < 8)
+        else if (healthLost > 4 && healthLost < 8)
             rateOverTime = 7.5f;
-        else if (damageDealt > 7)
+        else if (healthLost > 7)
             rateOverTime = 10;
         var emmission = newAttackParticle.GetComponent<ParticleSystem>().emission;
         emmission.rate = rateOverTime;
@@ -99,19 +112,13 @@
         //subtract that from the defending animal's health
         defendingHealth -= damageDealt;
 
-        //if the Health of the defending animal goes negative, add that negative value to the attack value, to track damage dealt properly. 
-        if (defendingHealth < 0)
-        {
-            // Overkill is trimmed from the tally: 10 damage on 4 health leaves -6, so 4 is
-            // recorded.
-            damageDealt += defendingHealth;
-        }
-
+        // The returned health can still go below zero, as before, but the tally only records the
+        // health that was actually lost, worked out before the pop-up.
         // Hits on enemies count as damage dealt and hits on anything else as damage taken.
         if (gameObject.tag == "Enemy")
-            TurnManager.instance.AddDamageDealt(damageDealt);
+            TurnManager.instance.AddDamageDealt(healthLost);
         else
-            TurnManager.instance.AddDamageTaken(damageDealt);
+            TurnManager.instance.AddDamageTaken(healthLost);
 
         //returns the defending animal's health. 
         return defendingHealth;
